Side-effect powers can only reach the two cards directly beside their holder on the field. Some card designs want a wider aura, reaching cards two or more slots away or the whole row. Powers should be able to ask for a wider reach when they share an extend. Existing powers that share with neighbours must behave exactly as they do today.

SideExtend is the shared helper that powers such as the damage-sharing ones call with an ExtendInfo. It runs only when the current m_NowPowerName matches the extend's m_PowerName. When this card leaves the field, it strips the extend from every field card. On a field change or FighterMove for this side, it walks the field list, finds this card's index, and gives the extend to the cards at index - 1 and index + 1. Every other field card loses the extend. The reach is fixed at "direct neighbour" by the literal condition i == index -1 || i == index +1, so any power that wants a wider aura would have to copy the whole helper.

The addition is an optional int range parameter, defaulting to 1. The neighbour test becomes a distance check, Math.Abs(i - index) <= range, and range 0 or less means the entire row. I considered a separate helper for a whole-field aura, but that would duplicate the removal-on-leave branch and the gain-or-strip loop. It is cleaner to let one loop decide who is in reach. Because the parameter is optional and defaults to 1, calls like SideExtend(data, m_ExGetSideDamage) and SideExtend(data, m_ExSideAllTypeDamage_1) still compile and keep their current meaning. Math is available through the existing using System.

The edge case that matters is a card that is not on the field. It is then absent from the list, so IndexOf returns -1, and the field-change branch can still run because JudgePosChange is checked per side, not per card. Today, index -1 makes i == index + 1 true for i = 0, so the first field card gains the extend. With range 1, the distance check gives the same result: Math.Abs(0 - (-1)) is 1. I keep that so nothing changes for existing powers. For the whole-row mode, I require index >= 0. Otherwise a card still in hand would hand its aura to every field card on each field change, which is clearly wrong for a new mode that nobody relies on yet. The doc comment above the helper spells out ±1, so I rewrite it to describe range and the whole-row case.

Take the field [A,B,C,D] with this card as B, so index is 1. Today A and C gain the extend and D loses it. With range 1 the result is identical. With range 2, D is at distance 2, so A, C and D all gain it. With range 0, every other card gains it as well. With the field [A,B,C,D,E] and this card as A at index 0, range 2 gives the extend to B and C and strips it from D and E.

A test should cover several things. With the default range, the gain and strip pattern must match the old neighbour rule, including the index -1 case where only the first card gains. With range 2, the card two slots away must gain and the card three slots away must lose. With range 0, every other field card must gain while the holder is on the field and none may gain while it is off.

@@ -136,14 +136,16 @@
 
         #region PowerUtility
         
-        protected void SideExtend(EventData data,ExtendInfo ex)
+        protected void SideExtend(EventData data,ExtendInfo ex, int range = 1)
         {
-            // Grants ex to this card's direct neighbours on its side's field, and only for the
-            // named power now running. When this card leaves the field, its extend is stripped
-            // from every field card. On a field change or FighterMove for this side, cards at
-            // index ±1 gain it unless they already have it, and all others lose it. With field
-            // [A,B,C,D] and this card as B, A and C gain the extend and D loses it. The same
-            // ExtendInfo instance goes to each neighbour.
+            // Grants ex to the cards on this card's side's field that lie within range slots of
+            // it, and only for the named power now running. range 1 (the default) means the
+            // direct neighbours; range 0 or less means every other field card while this card is
+            // on the field. When this card leaves the field, its extend is stripped from every
+            // field card. On a field change or FighterMove for this side, cards in reach gain it
+            // unless they already have it, and all others lose it. With field [A,B,C,D] and this
+            // card as B, range 1 gives the extend to A and C and takes it from D; range 2 or 0
+            // gives it to A, C and D. The same ExtendInfo instance goes to each card in reach.
             if (m_NowPowerName!= ex.m_PowerName)
             {
                 return;
@@ -169,7 +171,8 @@
                         continue;
                     }
                     var card = cards[i];
-                    if (i == index -1 || i == index +1)
+                    bool inReach = range <= 0 ? index >= 0 : Math.Abs(i - index) <= range;
+                    if (inReach)
                     {
                         if (card.FindExtend(m_Card, m_NowPowerName) == null)//如果存在就过,
                         {
